High-pass filtering leaves both ends of a signal blank. Half the filter order at the start and at the end always comes back as 0, and an input no longer than the order comes back entirely 0. A jump near the end of a recording therefore vanishes, and the zeros look like real results. Callers should be able to ask for every sample to be filtered, choosing whether the signal is held, mirrored or repeated past its ends. Existing calls must return exactly what they return today, and the documentation should state correctly which values stay zero.

The present method computes an output only where the whole coefficient window fits inside the input. The counter starts at half the filter order and the loop stops the same number of samples before the end, so every position it reads is a valid index. Outputs outside that range are never assigned and keep the default 0 of a fresh array.

That is safe, but the result is ambiguous. A high-pass output close to 0 means that nothing fast is happening there, while a 0 at the ends means that nothing was computed. The returned array gives the caller no way to tell the two apart. The cost grows with the order: at order 64 the first 32 and the last 32 samples are blank, and an input of 64 samples or fewer yields nothing but zeros.

The summary adds to the confusion. It says that the first and last Filterorder values are next to zero, whereas the loop leaves half that many at each end, and leaves them at exactly 0. I want that sentence corrected along with the behaviour, since it is where a caller would look to learn which part of the result to trust.

Take order 4 and the input 0, 0, 0, 0, 0, 8. The counter starts at 2 and the bound is 6 minus 2, so only outputs 2 and 3 are computed. Outputs 4 and 5 stay 0, although the jump sits precisely at sample 5. The centre tap for this order is 0.657935655712444, so the sample with the strongest reaction is the one that is dropped.

The remedy has to supply values for the positions past the ends, and there is no single right answer. A signal that settles to a level is best continued by its end value. One that keeps swinging is better served by its reflection, and a whole number of cycles of a periodic signal should continue from the other end. So I let the caller choose, through an enum called EdgeHandling with Hold, Mirror and Wrap. A fourth value, LeaveZero, stands for what happens today.

I considered simply filling the ends for everybody. That would change the numbers that existing callers receive, and some of them probably skip or rely on the blank ends. Instead the two-argument HighPassFilter keeps its signature and passes LeaveZero to a three-argument version, where that mode gets the same start and the same bound as now. Dividing by the sum of the taps that fit, a common trick for smoothing filters, is no use here: the taps sum to about zero, so that rescaling has no sensible meaning for a high-pass table.

Another route would be to build a longer copy of the input with both ends extended and run the existing loop over that. It works, but it allocates a second array and shifts every index by half the order, which makes the loop harder to follow. Translating only the positions that fall outside keeps the loop in terms of the original array. Inside the signal the one extra cost is a range check on each read.

The translation lives in a small private method, EdgePosition, which takes the position asked for and the input length and returns the index to read. Hold returns the first or the last index. Mirror reflects around the end sample without repeating it, so -1 becomes 1 and -2 becomes 2. Wrap takes the remainder and adds the length when it comes out negative, because the C# remainder keeps the sign of the dividend.

With the input from before, Hold makes output 5 read the value 8 through the centre tap and through both taps on one side. The negative taps on that side cancel half of the centre, which leaves about 2.6317. Output 4 becomes about -2.6317, since it sees the 8 only through the two taps on its right. Mirror gives output 5 as 8 times 0.657935655712444, about 5.2635, because the reflected neighbours are all 0. Under LeaveZero both outputs are still 0.

Short inputs need care, because the filter may reach past the end by more than the length of the signal. Mirror therefore has to keep folding until the position lands inside. With three samples at order 64, position -32 goes to 32, then to -28, and so on until it reaches 0. One sample has no reflection at all and the folding would never finish, so a length of 1 returns index 0 before the mode is looked at. An empty input never enters the loop and gives an empty result.

The input 0, 5, 0 at order 4 shows the gain for short data. Today the counter starts at 2 while the bound is 1, so nothing is computed and the result is three zeros. With Hold, output 1 reads 0, 0, 5, 0, 0 and becomes 5 times 0.657935655712444, about 3.2897.

A cast can put any integer into an enum, and the filter order already answers that with an ArgumentException. I do the same for an edge value that is not one of the four, and I check it before the sample loop, so the answer does not depend on whether the input is long enough to reach past an end. The order is still examined first, so an undefined order fails just as it does now.

Several comments describe the old single range and would become false. The explanation of the start and stop bounds moves to the LeaveZero case, the only mode it still fits, and the note on the window gains the case where it begins before sample 0. The remark that a constant input filters to near zero also holds at the ends in the three filling modes, since each of them continues a constant with the same constant, and that is worth saying beside the table it rests on. The Filters member that the test parameter code fills by calling Add is probably a different thing that shares the name, and nothing here touches it.

Tests should first pin that the two-argument call and LeaveZero give identical arrays for every order, with half the order left at exactly 0 on each side. They should then compare the two worked inputs with the values above, within a small tolerance, and check that a constant input stays near zero over its full length in all three filling modes. Inputs of no samples, one sample and three samples at order 64 cover the folding, and an undefined edge value should throw even for an empty array. Finally, for a long input, the interior outputs should be the same whichever mode is chosen.

@@ -61,14 +61,41 @@
             SixtyFourth = 64
         }
 
+        /// <summary>
+        /// Chooses what the filter does at both ends of the input, where it
+        /// reaches past the first or the last sample.
+        /// </summary>
+        /// <example>
+        /// <code>Filters.EdgeHandling.Mirror</code>
+        /// </example>
+        public enum EdgeHandling
+        {
+            /// <summary>
+            /// Do not filter the ends, the first and last FilterOrder / 2 outputs stay zero
+            /// </summary>
+            LeaveZero = 0,
+            /// <summary>
+            /// Continue the input with its first and its last sample
+            /// </summary>
+            Hold = 1,
+            /// <summary>
+            /// Continue the input with its reflection, without repeating the end sample
+            /// </summary>
+            Mirror = 2,
+            /// <summary>
+            /// Continue the input from its other end, for whole cycles of a periodic signal
+            /// </summary>
+            Wrap = 3
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Returns a High pass filtered version of the inputted arearm 
-        /// using a convolution filter. The first and last Filterorder values
-        /// will be values nexto zero.
+        /// using a convolution filter. The first and last FilterOrder / 2 values
+        /// are not filtered and stay zero. Pass an EdgeHandling to filter them too.
         /// </summary>
         /// <param name="InputArray">InputArray</param>
         /// <param name="FilterOrder">Filter Order</param>
@@ -88,10 +115,30 @@
         ///    //Now filter the output array
         ///    double[] ResultArray = Calc.Filters.HighPassFilter(TestArray, Calc.Filters.HighPassFilterOrder.Fourth);
         /// //this ResultArray is the filtered array
+        ///
+        ///    //Filter again, this time up to both ends of the array
+        ///    double[] FullArray = Calc.Filters.HighPassFilter(TestArray,
+        ///        Calc.Filters.HighPassFilterOrder.Fourth, Calc.Filters.EdgeHandling.Mirror);
         ///}
         /// </code>
         /// </example>
         public static double[] HighPassFilter(double[] InputArray, Filters.HighPassFilterOrder FilterOrder)
+        {
+            return HighPassFilter(InputArray, FilterOrder, Filters.EdgeHandling.LeaveZero);
+        }
+
+        /// <summary>
+        /// Returns a High pass filtered version of the inputted array
+        /// using a convolution filter, with a choice of how the first and last
+        /// FilterOrder / 2 values are handled. Except with LeaveZero every value
+        /// is filtered, even when the input is shorter than the filter.
+        /// </summary>
+        /// <param name="InputArray">InputArray</param>
+        /// <param name="FilterOrder">Filter Order</param>
+        /// <param name="EdgeMode">How the input continues past its ends</param>
+        /// <returns>Outputarray</returns>
+        public static double[] HighPassFilter(double[] InputArray, Filters.HighPassFilterOrder FilterOrder,
+            Filters.EdgeHandling EdgeMode)
         {
 
             //Creat the output array
@@ -167,7 +214,9 @@
             { //Filter
                 // Each table is symmetric around its one positive centre tap, and its taps sum to
                 // about zero. For order 4, 0.657935655712444 equals twice (0.138107691840478 +
-                // 0.190860136015744), so a constant input filters to near zero.
+                // 0.190860136015744), so a constant input filters to near zero. With Hold, Mirror
+                // and Wrap this is true at the ends as well, because each of them continues a
+                // constant input with the same constant.
                 case HighPassFilterOrder.Fourth:
                     //Copy the coefficients from the high pass fourth order to the current Coefficients
                     FourthOrderHighCoefficients.CopyTo(CurrentOrderOfCoefficients, 0);
@@ -195,18 +244,42 @@
 
 
             //create a counter, and start one at a time for each index
-            int Indx = (int)FilterOrder / 2;
-            // The sample loop starts at FilterOrder / 2 and stops that many samples before the
-            // end, so every Vpos stays inside InputArray. Outputs outside this range keep their
-            // default 0. For order 4 and 10 samples, outputs 2 to 7 are computed and 0, 1, 8 and 9
-            // stay 0. An input of FilterOrder samples or fewer gives an all-zero output.
+            int Indx;
+            //The sample loop stops before this index
+            int EndIndx;
+            //The filter reaches this many samples to each side of Indx
+            int HalfOrder = (int)FilterOrder / 2;
+            switch (EdgeMode)
+            {
+                // The sample loop starts at HalfOrder and stops that many samples before the end,
+                // so every Vpos stays inside InputArray. Outputs outside this range keep their
+                // default 0. For order 4 and 10 samples, outputs 2 to 7 are computed and 0, 1, 8
+                // and 9 stay 0. An input of FilterOrder samples or fewer gives an all-zero output.
+                case Filters.EdgeHandling.LeaveZero:
+                    Indx = HalfOrder;
+                    EndIndx = InputArray.Length - HalfOrder;
+                    break;
+                // Every output is computed, and EdgePosition replaces each Vpos that falls
+                // outside InputArray.
+                case Filters.EdgeHandling.Hold:
+                case Filters.EdgeHandling.Mirror:
+                case Filters.EdgeHandling.Wrap:
+                    Indx = 0;
+                    EndIndx = InputArray.Length;
+                    break;
+                default:
+                    {
+                        throw new ArgumentException("Undefined Edge Handling");
+                    }
+            }
             double total = 0;
             int CoeffPos;
             // Vpos centres the coefficient window on Indx. For order 4 at Indx 2, CoeffPos 0 to 4
-            // read input samples 0 to 4.
+            // read input samples 0 to 4. At Indx 0 they ask for samples -2 to 2, and EdgePosition
+            // picks the samples that stand in for -2 and -1.
             int Vpos;
-            //Loop through each sample in InputArray
-            for (; Indx < (InputArray.Length - ((int)FilterOrder / 2)); Indx++)
+            //Loop through each sample that gets a filtered output
+            for (; Indx < EndIndx; Indx++)
             {
                 //Void anything left over prior
                 total = 0;
@@ -214,7 +287,13 @@
                 for (CoeffPos = 0; CoeffPos < ((int)FilterOrder + 1); CoeffPos++)
                 {
                     //Get the right voltage values to compute
-                    Vpos = Indx + CoeffPos - ((int)FilterOrder / 2);
+                    Vpos = Indx + CoeffPos - HalfOrder;
+
+                    //Past either end, use the sample that stands in for the missing one
+                    if (Vpos < 0 || Vpos >= InputArray.Length)
+                    {
+                        Vpos = EdgePosition(Vpos, InputArray.Length, EdgeMode);
+                    }
 
                     //Sum the input voltage * the coefficient
                     total = total + (CurrentOrderOfCoefficients[CoeffPos] * InputArray[Vpos]);
@@ -225,6 +304,45 @@
             //return the highpassed array
             return OutputArray;
         }
+
+        /// <summary>
+        /// Returns the index of the sample that stands in for a position outside
+        /// the input.
+        /// </summary>
+        /// <param name="Position">Position before the first or after the last sample</param>
+        /// <param name="Length">Number of samples in the input, at least one</param>
+        /// <param name="EdgeMode">How the input continues past its ends</param>
+        /// <returns>An index from 0 to Length - 1</returns>
+        private static int EdgePosition(int Position, int Length, Filters.EdgeHandling EdgeMode)
+        {
+            //A single sample is the only stand-in, and folding around it would never end
+            if (Length == 1)
+            {
+                return 0;
+            }
+
+            switch (EdgeMode)
+            {
+                case Filters.EdgeHandling.Hold:
+                    return Position < 0 ? 0 : Length - 1;
+                case Filters.EdgeHandling.Mirror:
+                    // A short input can be passed by more than its own length, so fold at both
+                    // ends until the position is inside. With 3 samples, -3 goes to 3 and then 1.
+                    while (Position < 0 || Position >= Length)
+                    {
+                        Position = Position < 0 ? -Position : 2 * (Length - 1) - Position;
+                    }
+                    return Position;
+                case Filters.EdgeHandling.Wrap:
+                    //The remainder of a negative position is negative or zero
+                    Position = Position % Length;
+                    return Position < 0 ? Position + Length : Position;
+                default:
+                    {
+                        throw new ArgumentException("Undefined Edge Handling");
+                    }
+            }
+        }
         #endregion
 
         #region Constructors
